The fight-box health bars accept any fraction and draw whatever comes out. A value below zero, above one or NaN leaves a bar inverted, overlong or broken, and nothing in the log says which fighter or what number caused it. We want such values reported in the log, without flooding it while the bad value persists, and with the bars drawn exactly as today.

SetHeroHealth and SetEnemyHealth each treat their argument as a fraction of a full bar. The hero bar moves its left anchor to the right anchor minus m_fHeight times the health, and the enemy bar moves its right anchor to the left anchor plus the same product. Neither looks at the value first, so a miscalculated fraction goes straight into the layout. HUDSettings passes its fHero and fEnemy values on to these methods, so the arithmetic that goes wrong probably lives further up, and the only symptom here is an odd-looking bar.

With the anchors from the comment, 0.1 to 0.4 and a width of 0.3, a hero health of -0.2 gives anchorMin.x = 0.4 + 0.06 = 0.46, which is to the right of the fixed edge at 0.4, so the rectangle is inside out. A health of 1.5 gives -0.05, past the left edge of the parent. Today both happen silently. Afterwards the same anchors are set, but the first call also logs a warning naming the hero bar, the value and the full width in use. A health of 0.5 still gives 0.25 and logs nothing.

Clamping the value would be the tempting alternative, but it changes what is drawn and hides the faulty number, which is the opposite of what a diagnostic should do. I therefore only report, and leave the anchor calculations alone. The full width belongs in the message because it scales both bars: if it reads as 0, that points to a second problem in the bar setup which the health value alone would not reveal.

These setters may well be called every frame, though that still has to be checked, so a plain warning on each call could bury the log. One flag per bar solves this: it is set at the first bad value and cleared by the next good one, so each excursion produces one line. The flags must be separate, otherwise a healthy enemy bar would keep rearming the warning for a bad hero bar. The cost is that a jump from -0.2 directly to 1.5 reports only the first number, which I accept. The range test is written as a positive check, at least 0 and at most 1, so NaN fails it and is reported too. Exactly 0 and exactly 1 are normal values and stay quiet. There is no tolerance, so a rounding overshoot just above 1 is reported as well.

A test should pin down that -0.2 sent twice to the hero bar warns once, that 0.5 followed by -0.2 warns again, and that a bad hero value does not suppress a warning for the enemy. It should also confirm that 0, 1 and 0.5 log nothing, that NaN does warn, and that the anchors after an out-of-range call match the present formulas.

@@ -39,6 +39,11 @@
     /// Defaults to true so that calling UnPause before any Show still shows the pause button.
     /// </summary>
     private bool m_bPauseWasVisible = true;
+    /// <summary>
+    /// Set while a bar's last health value was outside 0 to 1, so each excursion is logged once.
+    /// </summary>
+    private bool m_bHeroHealthOutOfRange;
+    private bool m_bEnemyHealthOutOfRange;
 
     public void UnPause()
     {
@@ -146,9 +151,29 @@
     }
 
 
+    void ReportHealthRange(string sBar, float fHealth, ref bool bOutOfRange)
+    {
+        // Written as a positive check so that NaN, which fails both comparisons, is reported too.
+        bool bInRange = fHealth >= 0.0f && fHealth <= 1.0f;
+        if (bInRange)
+        {
+            bOutOfRange = false;
+            return;
+        }
+
+        // The setters can be called repeatedly, so stay quiet until the value has recovered.
+        if (!bOutOfRange)
+        {
+            bOutOfRange = true;
+            Debug.LogWarning("FightboxHUD: " + sBar + " health " + fHealth
+                + " is outside 0 to 1, its bar will be drawn wrongly (full width " + m_fHeight + ")");
+        }
+    }
+
     public void SetHeroHealth(float fHealth)
     {
         InitHealth();
+        ReportHealthRange("hero", fHealth, ref m_bHeroHealthOutOfRange);
 
         var anchorMin = m_HeroHealth.rectTransform.anchorMin;
         // The right edge stays fixed and the left edge moves. For example, anchors 0.1 to 0.4 give
@@ -160,6 +185,7 @@
     public void SetEnemyHealth(float fHealth)
     {
         InitHealth();
+        ReportHealthRange("enemy", fHealth, ref m_bEnemyHealthOutOfRange);
 
         var anchorMax = m_EnemyHealth.rectTransform.anchorMax;
         // The left edge stays fixed and the right edge moves, using the hero bar's width.
